Sums of two equal even powers, such as x^10 + y^10 or x^14 + y^14, come back unfactored, although they split over the integers just as x^5 + y^5 does. Factor them whenever the whole, positive exponent has an odd divisor above 1, including when both terms are negative. Sums like x^4 + y^4 or x^10.5 + y^10.5 must stay plain sums. Fuller factoring gives simplification more to work with.

The code picks a factoring rule from max, the exponent truncated to an integer. An even exponent on a difference goes to the difference of squares, a multiple of 3 goes to the cube identities, and an odd exponent gets the long second factor collected in mi. A sum with an even exponent that is not a multiple of 3 falls to the last branch and is returned as c1 + c2. That is right for x^4 + y^4, but too broad for exponents such as 10, 14 or 20, where the sum is really an odd power of smaller even powers.

For x^10 + y^10, max is 10, the odd test fails and the result is the plain sum. The missing step is to take the powers of two out of the exponent. With 10 = 2 * 5, the bases become x^2 and y^2, and the exponent 5 identity gives (x^2 + y^2)(x^8 - x^6y^2 + x^4y^4 - x^2y^6 + y^8). At x = 2 and y = 1 that is 5 * 205 = 1025, which matches 1024 + 1.

I prefer to widen the existing odd branch over writing a separate one, because its loop already builds the terms, alternates the signs for a sum and negates the product when both inputs are negative. The loop only needs to count to the odd part of the exponent instead of max. When max is itself odd, the odd part equals max, and I leave the bases alone rather than raise them to the power 1, so x^5 + y^5 and x^5 - y^5 go through the same operations as now. An even difference never reaches this branch, since the squares case takes it first.

Truncation needs care. An exponent of 10.5 also gives max = 10, and today that sum comes back intact; factoring it as a tenth power would be wrong. The new even case therefore also requires the exponent to equal max. I leave the way fractional exponents behave in the other branches as it is, because changing that is a separate matter. The division by two stops at 1 and never starts for zero or negative values, so it always ends. An even exponent that comes through as negative has no odd part above 1 and stays in the final branch. For 8, the odd part is 1, so that sum stays plain as well.

The comments on truncation and on the final branch have to change, since both describe the narrower behaviour. Tests should pin 10 and 20 as factored, with 20 using fourth powers as bases, the both-negative form of 10 with its overall minus sign, and 4, 8 and 10.5 as untouched sums. Checks for 5 in both sum and difference form would guard the shared loop. Callers that compare the printed form of such even sums will see the factored product instead; whether any code depends on the old shape still has to be checked.

@@ -52,8 +52,16 @@
 					d = false;
 				}
 				// The exponent is truncated to an integer, so the cases below test only its
-				// integer part.
+				// integer part, except that an even sum is split by its odd part only when the
+				// exponent is whole.
 				Int32 max = (Int32)c1[1].ToDouble();
+				// odd is what remains of a positive max once every factor of 2 is taken out: 5
+				// for 10 and for 20, 1 for 8.
+				Int32 odd = max;
+				while (odd > 1 && odd % 2 == 0)
+				{
+					odd /= 2;
+				}
 				// A difference with an even exponent uses the difference of squares: x^4 - y^4
 				// gives di = 2 and (x^2 - y^2)(x^2 + y^2).
 				if ((max % 2 == 0) && (d != false))
@@ -86,17 +94,27 @@
 						if (c1.Negative) m = -m;
 					}
 				}
-				else if (max % 2 != 0)
-				{
-					// For odd exponents, mi collects the second factor. For x^5 - y^5 its terms
-					// are x^4, x^3y, x^2y^2, xy^3 and y^4.
+				else if ((max % 2 != 0) || ((odd > 1) && (c1[1].ToDouble() == max)))
+				{
+					// An even exponent gets here only for a sum. Its powers of 2 move into the
+					// bases, so x^10 + y^10 gives di = 2 and is treated as (x^2)^5 + (y^2)^5.
+					if (max % 2 == 0)
+					{
+						Int32 di = max / odd;
+
+						left ^= di;
+						right ^= di;
+					}
+
+					// With an odd exponent left, mi collects the second factor. For x^5 - y^5 its
+					// terms are x^4, x^3y, x^2y^2, xy^3 and y^4.
 					MItem mi = MItem.Create(new MItem[0],
 					                        "+", TermType.FunctionOrOperator,
 					                        TermOrigin.Automatic, false, false);
 					Boolean num = d;
-					for (Int32 num2 = 1; num2 < max + 1; num2++)
-					{
-						mi.Items = MItem.ItemsAddRange(mi.Items, new[] { (left ^ (max - num2)) * (right ^ ((Double)num2 - Constants.One)) });
+					for (Int32 num2 = 1; num2 < odd + 1; num2++)
+					{
+						mi.Items = MItem.ItemsAddRange(mi.Items, new[] { (left ^ (odd - num2)) * (right ^ ((Double)num2 - Constants.One)) });
 
 						// For a sum the term signs alternate starting from positive, giving x^4 -
 						// x^3y + ... for x^5 + y^5.
@@ -113,8 +131,9 @@
 				}
 				else
 				{
-					// This branch is reached for a sum with an even exponent that is not a
-					// multiple of 3, such as x^4 + y^4, which is left unfactored.
+					// This branch is reached for a sum with an even exponent that has no odd
+					// divisor above 1, such as x^4 + y^4, or that is negative or not whole and not
+					// a multiple of 3. The sum is left unfactored.
 					m = MItem.Create(new[] {c1, c2}, "+",
 					                 TermType.FunctionOrOperator,
 					                 TermOrigin.Automatic, false, false);
